The precision clock trusts whatever its time source replies. An empty or reset date, such as year 1, becomes the new base time, and chromatogram dates are then stamped from it. When several sources are subscribed, only the last reply counts, so a last source with no time to offer throws away a good reply from an earlier one.

Dates before 2010 or from 2100 onwards should be ignored and noted in the log. The last usable reply should win, counted from the moment it was received. If no reply is usable, the clock should keep its previous base time.

Synchronize calls OnSynchronize?.Invoke() and tests only whether the result has a value. Any non-null DateTime goes straight into _syncTime, so the clock tells "no answer" apart from "an answer" but never asks whether the answer could be the current time. The nullable return type lets a handler say it has nothing, yet a handler that reads a device or a database can just as easily hand back a default DateTime or the date of a clock that lost its power.

The consequences reach beyond this class. ChromatogramWriter takes injection.date from PrecisionTimeHelper.Now, so a bad base time ends up in result data. Suppose a handler returns DateTime.MinValue. Under the present lines HasValue is true, _syncTime becomes 0001-01-01 00:00:00, and Now probably keeps counting from there until a later synchronisation succeeds. Under the new lines that value is below MinSourceTime, so it is logged and skipped, RequestTime returns null, Synchronize returns early and the previous base stays. A value at the other end, DateTime.MaxValue, is arguably worse, because adding any elapsed time to it overflows the type.

The second gap is in how a multicast delegate returns its result. Invoking it runs every handler but yields only the last one's value, which the present comment states openly. If the first handler answers 2024-05-14 10:00:00 and the second answers null, the present code sees null and leaves the base alone, although a good time was offered. A range check placed after Invoke would have the same weakness: a junk reply from the last handler would hide a sound one before it. So the check has to be applied to each reply, which means walking GetInvocationList.

I keep the order and the precedence as they are. All handlers are still called in subscription order, and a later usable reply replaces an earlier one, so when every source answers sensibly the last one wins, as it does today. Walking the list backwards and stopping at the first usable reply would be shorter, but some handlers would then no longer be called, and I have no reason to assume that none of them relies on being called. PanelActivator subscribes a handler with +=, and a single handler with a sane reply supplies the same time as before.

Accepting an earlier reply brings a timing problem that has to be solved together with it. The present code pairs _syncTime with Clock.Elapsed read inside the lock, after all handlers have finished. If the first handler replies 10:00:00 when the stopwatch stands at 300 seconds, and the second spends 4 seconds before returning null, pairing 10:00:00 with 304 would leave the clock 4 seconds slow. RequestTime therefore records the stopwatch reading right after each accepted reply and passes it out as receivedAt, and the lock stores that value. With one handler this also excludes whatever runs between its return and the assignment, which is a small gain in accuracy. Both fields are still written under the same lock.

For the limits I want something wide enough never to reject a real date, yet able to catch the usual reset values. 1970, 1980 and 2000 are common starting dates for clocks that have lost their setting, and 2010 lies above all of them; 2100 is far enough ahead to be harmless. Comparing the reply with the local clock instead would be tempting, but correcting a wrong local clock is probably the very reason for synchronising, so a large difference alone must not disqualify a reply.

Some things I leave alone on purpose. An exception from a handler still propagates and still prevents the remaining handlers from running, as it does with Invoke. The Kind of the returned DateTime is neither checked nor converted, since the code does not state what sources promise there; the event comment now describes which replies are skipped and which of the rest is used.

A test should pin down that MinValue and MaxValue leave the base untouched, that exactly 2010-01-01 is accepted while exactly 2100-01-01 is not, that a usable reply followed by null or by junk is applied, and that two usable replies resolve to the second. A slow last handler returning null should not make the clock lag by its duration. With no handler subscribed, RequestTime returns null and nothing changes.

@@ -14,6 +14,16 @@
         /// Частота синхронизации (раз в 5 минут)
         /// </summary>
         private static readonly double SynchronizeInterval = TimeSpan.FromMinutes(5).TotalMilliseconds;
+
+        /// <summary>
+        /// Ответы источника раньше этого времени считаются недопустимыми
+        /// </summary>
+        private static readonly DateTime MinSourceTime = new DateTime(2010, 1, 1);
+
+        /// <summary>
+        /// Ответы источника начиная с этого времени считаются недопустимыми
+        /// </summary>
+        private static readonly DateTime MaxSourceTime = new DateTime(2100, 1, 1);
 
         /// <summary>
         /// Таймер
@@ -61,9 +71,9 @@
         /// </summary>
         private static void Synchronize()
         {
-            // With no handler, or a handler returning null, the previous base time stays in use.
-            // With several handlers, only the last handler's result is used.
-            var currentTime = OnSynchronize?.Invoke();
+            // Without a usable reply the previous base time stays in use.
+            TimeSpan receivedAt;
+            var currentTime = RequestTime(out receivedAt);
             if (!currentTime.HasValue)
                 return;
 
@@ -76,10 +86,47 @@
             lock (Sync)
             {
                 _syncTime = currentTime.Value;
-                _syncElapsed = Clock.Elapsed;
+                _syncElapsed = receivedAt;
             }
         }
 
+        /// <summary>
+        /// Опрос всех источников, возвращает последний допустимый ответ
+        /// </summary>
+        /// <param name="receivedAt">Показание часов в момент получения ответа</param>
+        private static DateTime? RequestTime(out TimeSpan receivedAt)
+        {
+            receivedAt = TimeSpan.Zero;
+            DateTime? result = null;
+
+            var handlers = OnSynchronize;
+            if (handlers == null)
+                return null;
+
+            foreach (Func<DateTime?> handler in handlers.GetInvocationList())
+            {
+                var time = handler();
+                if (!time.HasValue)
+                    continue;
+
+                if (time.Value < MinSourceTime || time.Value >= MaxSourceTime)
+                {
+                    EventsLogger.Info(nameof(PrecisionTimeHelper), $"Получено недопустимое время {time.Value:O}, ответ пропущен");
+                    continue;
+                }
+
+                // Later handlers may be slow, so the reading is taken right after this reply.
+                receivedAt = Clock.Elapsed;
+                result = time;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Запрос точного времени. Пустые и недопустимые ответы пропускаются,
+        /// из остальных используется последний
+        /// </summary>
         public static event Func<DateTime?> OnSynchronize;
 
         /// <summary>
